The R-table list in the preferences can only ever hold the two tables the start builds, C1 and C2, and nothing else can reach or change it. There is no way to add a table with its own name and Q0, find a table by name, or take one out. The shipped tables also never get an explicit end to their names, although the application-field page shows those names as combo text. I want the list to accept named tables with a Q0, answer lookups by name and drop tables by name, with C1 and C2 built the same way.

Preferences_InitTableList builds the whole R-table list by hand. It allocates an 8-byte slot block and two 32-byte tables. It writes 'C' and a digit into the first two bytes of each table, stores the Q0 float at +28, and then sets the slot pointer at +76 and the count at +72 to 2. That is the only code here that puts tables into a preferences object. Anything else that needs a table has to know the slot layout and rebuild the array itself.

One thing in that loop is a real defect, not only a missing feature. Nothing writes bytes 2 through 27 of a table. ApplFieldDefPage_OnInitDialog hands each table pointer to AddEntry as the combo text, so the name "C1" ends at byte 2 only if the memory from @new happens to be zero there. I build every table through one path that clears all 32 bytes before it writes the name. The name is then always terminated, and the Q0 float at +28 sits on a clean block.

The feature I want is a small set of model operations on the list. One appends a table with a name and a Q0, one returns a table by name, and one removes a table by name. I keep them next to Preferences_InitTableList, and InitTableList becomes a loop over the shipped names and Q0 values that calls the append operation. C1 and C2 are then made exactly like any later table.

I considered keeping InitTableList as a special case and adding the new operations beside it. The shipped tables would then be the only ones built differently, including the missing terminator. The more natural choice is to let the start use the same append path. The shipped set becomes two short static arrays of names and Q0 values, plus constants for the table size, the Q0 offset and the longest name. The longest name is 27 characters, because the terminator has to fit before +28.

Ownership is the subtle part. tjp gives a copy its own slot block but keeps the table pointers shared, and Preferences_Destruct frees only the slot block. So the slot block belongs to one preferences object alone, while a table may be reachable from several. Adding a table can therefore replace the slot block and free the old one. Removing a table can shrink the slot block, but it must not free the table, because a copy made by tjp may still point to it. I follow the existing convention: the table is left alone, just as Preferences_Destruct leaves it alone. I extend the tjp summary and the Destruct comment so they say this explicitly.

When the last table is removed, the list keeps a null slot block and count 0. That is what tjp already produces for a count of 0 or less, and Preferences_Destruct only frees a non-null pointer, so that state is safe. The lookup handles a null block and a count of 0 or less by reporting no match. ApplFieldDefPage_OnInitDialog loops from 0 to the count, so it never touches the null block.

InitTableList must not start to read what +72 and +76 held before it runs. The present code only writes those fields, so the preferences object the start passes in (app +164) may well be uninitialised at that point. My version first sets both fields to zero and only then appends. It never frees or walks a pointer it did not create.

The append operation rejects input that would break the table layout or the list. A null or empty name is refused, and so is a name longer than 27 characters. I refuse long names rather than cut them, because a shortened name could collide with an existing one. A Q0 that is not above zero is refused, and the test written as !(q0 > 0) also catches NaN. A name already in the list is refused too. In each of those cases it returns null and leaves the count and slot block as they were. Otherwise it returns the new table, so a caller can fill in more fields later.

Name matching is byte for byte and case-sensitive, up to and including the terminator. It reads at most 28 bytes of a table, which stays inside the 32-byte block, and it never reads past the terminator of the name it is given. A negative count in a damaged preferences object is treated as 0 when appending, so the size passed to @new never wraps around as a uint.

Here is a first example. On a fresh preferences object InitTableList now produces count 2 and an 8-byte slot block, holding "C1" with Q0 0.10 and then "C2" with Q0 0.07. That is the same order, count, block size and Q0 values as today. The only difference is that bytes 2 through 27 of each table are zero. On the way there a 4-byte block is allocated for C1 and then freed when C2 is appended.

Here is a second example. Appending "ME1" with Q0 0.08 to that list gives count 3 and a 12-byte block with the new table in slot 2, and the 8-byte block is freed. Appending "C1" with 0.05 returns null and the count stays 3. Removing "C1" gives count 2 and an 8-byte block holding "C2" and "ME1" in that order, and the C1 table itself stays allocated. Removing "C2" and then "ME1" ends with count 0 and a null slot block. A further removal of "C2" returns 0 and changes nothing.

The other callers should be unaffected. Shell still calls Preferences_InitTableList with the same preferences pointer. Preferences_Destruct behaves exactly as before, so the call that destroys the previous preferences in the presentation pages still frees one slot block. The application-field page still reads a count and a slot pointer and gets two entries whose text is now properly terminated. I also amend the comment in ApplFieldDefPage_OnInitDialog to say where the entry text ends.

A test should pin down several things. After InitTableList the count is 2, the names are exactly "C1" and "C2" with a zero at byte 2, and the Q0 values are 0.10 and 0.07. An append grows the count by one and keeps the order. Duplicate, empty, overlong (28 characters) and non-positive-Q0 appends return null and leave the list as it was. A lookup returns the same pointer as the slot. A removal keeps the order of the other tables, and the last removal leaves a null slot block. A tjp copy taken before a removal must still see the removed table and its Q0, which proves the table was not freed.

What I leave alone is anything that decides which table a field uses, and the preferences file question in the InitTableList summary. Its description of the start's tables stays true, because C1 and C2 are still the only tables built there.

@@ -11,6 +11,13 @@
         s_applFieldDefSoftballPageMap, s_calcPresDefGeneralPageMap, s_calcPresDefIsoValuePageMap,
         s_calcPresDefPresFormsPageMap, s_calcPresDefQualityFigPageMap, s_calcPresDefSheetMap,
         s_costCalcDlgMap, s_aboutDlgMap;
+
+    /// <summary>An R-table is 32 bytes: its name at +0 (at most 27 characters, terminated) and Q0 as a float at +28.</summary>
+    private const int RTableSize = 32, RTableQ0Offset = 28, RTableMaxNameLength = 27;
+
+    // The R-tables the start ships, in slot order, with their Q0 values.
+    private static readonly string[] s_shippedTableNames = { "C1", "C2" };
+    private static readonly float[] s_shippedTableQ0 = { 0.10f, 0.07f };
 
     // ---- luminaire details sheet ----
 
@@ -172,7 +179,8 @@
     {
         AfxUpdateData((CWnd*)self, 0);
         // The table list gives a count at +0 and a pointer to its slots at +4. Each table pointer
-        // serves as the entry's text and also as its data.
+        // serves as the entry's text (its name, terminated within the first 28 bytes) and also as
+        // its data.
         CListRTable* list = Preferences_GetTableList(DocumentGetPreferences(theDocument));
         int count = *(int*)list;
         int* slots = (int*)*(int*)((byte*)list + 4);
@@ -196,7 +204,10 @@
     internal static void CalcPresDefSheet_Construct(CCalcPresDefSheet* self, CCalculuxDocument* doc) =>
         CalcPresDefSheet_SetPreferences(self, DocumentGetPreferences(doc));
 
-    /// <summary>Copies the preferences; the copy gets its own slot block, the R-tables stay shared.</summary>
+    /// <summary>
+    /// Copies the preferences; the copy gets its own slot block, the R-tables stay shared. Tables
+    /// added or removed afterwards change only the list they are added to or removed from.
+    /// </summary>
     internal static CPreferences* tjp(CPreferences* self, CPreferences* source)
     {
         // The first 96 bytes are copied, including the count at +72 and the slot pointer at +76.
@@ -218,26 +229,104 @@
 
     internal static void Preferences_Destruct(CPreferences* self)
     {
-        // Frees only the slot array; the tables it points to are left alone.
+        // Frees only the slot array; the tables it points to are left alone, since copies made by
+        // tjp share them. Preferences_RemoveTable leaves the removed table alone for the same reason.
         if (*(int*)((byte*)self + 76) != 0) delete(*(int*)((byte*)self + 76));
     }
 
     /// <summary>The R-tables the start ships (no preferences file is read): C1 (Q0 0.10) and C2 (Q0 0.07).</summary>
     internal static void Preferences_InitTableList(CPreferences* prefs)
     {
-        // Two 4-byte slots and two 32-byte tables. Each table keeps its name at +0 and its Q0
-        // value as a float at +28.
-        int* slots = (int*)@new(8);
-        for (int i = 0; i < 2; i++)
+        // The list starts empty; whatever +72 and +76 held before is not read, so the preferences
+        // need not be initialised. The shipped tables are then appended in order, so C1 takes slot
+        // 0 and C2 slot 1, and the list ends with two slots in an 8-byte block.
+        *(int*)((byte*)prefs + 76) = 0;
+        *(int*)((byte*)prefs + 72) = 0;
+        for (int i = 0; i < s_shippedTableNames.Length; i++)
+            Preferences_AddTable(prefs, AfxAnsi(s_shippedTableNames[i]), s_shippedTableQ0[i]);
+    }
+
+    /// <summary>True when the table's name equals NAME byte for byte, terminator included.</summary>
+    private static bool RTableNameEquals(byte* table, sbyte* name)
+    {
+        for (int k = 0; k <= RTableMaxNameLength; k++)
         {
-            byte* table = (byte*)@new(32);
-            table[0] = (byte)'C';
-            table[1] = (byte)('1' + i);
-            *(float*)(table + 28) = i == 0 ? 0.10f : 0.07f;
-            slots[i] = (int)table;
+            if (table[k] != (byte)name[k]) return false;
+            if (name[k] == 0) return true;
         }
-        *(int*)((byte*)prefs + 76) = (int)slots;
-        *(int*)((byte*)prefs + 72) = 2;
+        return false;
+    }
+
+    /// <summary>Returns the slot index of the table named NAME, or -1.</summary>
+    private static int Preferences_IndexOfTable(CPreferences* prefs, sbyte* name)
+    {
+        int count = *(int*)((byte*)prefs + 72);
+        int* slots = (int*)*(int*)((byte*)prefs + 76);
+        if (name == null || slots == null) return -1;
+        for (int i = 0; i < count; i++)
+            if (RTableNameEquals((byte*)slots[i], name)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends an R-table named NAME with Q0 and returns it. A null or empty name, a name longer
+    /// than 27 characters, a Q0 that is not above zero or a name already in the list adds nothing
+    /// and returns null.
+    /// </summary>
+    internal static byte* Preferences_AddTable(CPreferences* prefs, sbyte* name, float q0)
+    {
+        if (name == null || !(q0 > 0)) return null;
+        int length = 0;
+        while (length <= RTableMaxNameLength && name[length] != 0) length++;
+        if (length == 0 || length > RTableMaxNameLength || Preferences_IndexOfTable(prefs, name) >= 0) return null;
+        // The whole table is cleared first, so the name is always terminated.
+        byte* table = (byte*)@new(RTableSize);
+        for (int i = 0; i < RTableSize; i++) table[i] = 0;
+        for (int i = 0; i < length; i++) table[i] = (byte)name[i];
+        *(float*)(table + RTableQ0Offset) = q0;
+        // The slot block is replaced by one a slot longer. The old block belongs to this list
+        // alone (tjp gives every copy its own), so it is freed.
+        byte* p = (byte*)prefs;
+        int count = *(int*)(p + 72);
+        if (count < 0) count = 0;
+        int* old = (int*)*(int*)(p + 76);
+        int* slots = (int*)@new((uint)(count + 1) * 4);
+        for (int i = 0; i < count; i++) slots[i] = old[i];
+        slots[count] = (int)table;
+        if (old != null) delete((int)old);
+        *(int*)(p + 76) = (int)slots;
+        *(int*)(p + 72) = count + 1;
+        return table;
+    }
+
+    /// <summary>Returns the table named NAME, or null when the list holds none.</summary>
+    internal static byte* Preferences_FindTable(CPreferences* prefs, sbyte* name)
+    {
+        int index = Preferences_IndexOfTable(prefs, name);
+        return index < 0 ? null : (byte*)((int*)*(int*)((byte*)prefs + 76))[index];
+    }
+
+    /// <summary>Removes the table named NAME from the list, keeping the order of the rest; 1 if found, else 0.</summary>
+    internal static int Preferences_RemoveTable(CPreferences* prefs, sbyte* name)
+    {
+        int index = Preferences_IndexOfTable(prefs, name);
+        if (index < 0) return 0;
+        byte* p = (byte*)prefs;
+        int count = *(int*)(p + 72);
+        int* old = (int*)*(int*)(p + 76);
+        // The table itself is not freed: copies made by tjp may still hold it. Removing the last
+        // table leaves a null slot block, as tjp makes for count 0.
+        int* slots = null;
+        if (count > 1)
+        {
+            slots = (int*)@new((uint)(count - 1) * 4);
+            for (int i = 0, j = 0; i < count; i++)
+                if (i != index) slots[j++] = old[i];
+        }
+        delete((int)old);
+        *(int*)(p + 76) = (int)slots;
+        *(int*)(p + 72) = count - 1;
+        return 1;
     }
 
     // ---- message maps ----
